The supplier and prop versions of the signing screen repeat almost the same steps: opening the panel, picking the visible container, loading and sizing the sprite, and starting the 3.5-second countdown. The child lookups during setup repeat one expression six times. A change to any shared step has to be made twice, and the two versions can drift apart unnoticed. Each shared step should live in one place, so that the supplier and prop paths state only what differs between them. What players see, the duration, the sprite folders and the two public entry points must stay as they are.

The class shows one of two signing views, and nearly everything about them is written twice. SignSupplier and SignProps both switch the two containers, load a sprite, call SetNativeSize, set time to 3.5f and start the runner. Only three things really differ: which container is wanted, which Image receives the sprite, and whether the path begins with Image/Npc/ or Image/Props/. The rest is a copy, and the explanatory comments sit only on the supplier copy, so anyone reading the prop version has to work out that the same reasons apply.

The risk is drift. The duration is a literal in both methods, so changing the signing time in one leaves the other at the old value, and nothing would complain. The same holds for the reset before runner.Start: if it went missing from one copy, that view would start from whatever value time held after the previous showing. These steps describe one behaviour of the panel, so I want them in one method that both views go through.

I give that method the container, the image and the full sprite path. SignSupplier and SignProps stay as one-line methods, because they know which value object they hold and which folder its icon belongs to. I prefer this to a boolean or an enum saying which view is wanted: a flag would force the shared code to branch again on image and folder, which brings back the two cases I am trying to fold together. Passing the differing values directly leaves the body without a branch.

Container switching needs a little care. Today the supplier path turns the supplier container on and then the prop container off, while the prop path turns the supplier container off and then the prop container on. In both, the supplier container is touched first. I keep that order by setting each container active according to whether it is the one passed in. Switching off the other one and then switching on the chosen one would read just as well, but it would reverse the sequence for suppliers, and I see no reason to alter even that in a cleanup.

Take a supplier whose icon is npc_3. Under the present lines the supplier container becomes active, the prop container inactive, the sprite comes from Image/Npc/npc_3, the image takes the sprite's native size, time becomes 3.5 and the runner starts. Under the new lines SignSupplier passes signSupplierCon, img_npc and Image/Npc/npc_3. The comparison with signSupplierCon gives true, the one with signPropsCon gives false, and the same load, sizing, reset and start follow. A prop with icon desk gives false and then true, and loads Image/Props/desk into img_props, as it does now.

One small ordering difference exists when the value object is null. Now the containers are switched before the icon is read, so the exception comes after the switch; with the path built as an argument, it comes before. In both cases the panel has already been opened, the exception is the same kind and the runner is not started by that call. A null supplier or prop is probably never passed here, so I accept this and do not complicate the shared method to preserve it.

The static entry points have the same shape on a smaller scale. Each asks UIManager to show the panel on the pop layer and then uses Instance. I move that pair into a private static method that shows the panel and returns Instance. The order matters: Instance is assigned during InitUI, which the first ShowUI call probably triggers, so it must be read after the call and not before. Returning it from the method makes that dependency explicit. Both public signatures stay the same, so SupplierUI can go on calling ShowSignSupplier and ShowSignProps and adding its OnComplete listener without any change.

In InitUI the six component lookups all go through a container's transform, find a child by name and take a component from it. A small generic helper reduces each to the container, the child name and the component type. I considered grouping each container with its labels and image in a nested class, but that adds more structure than two views justify and would also rework how the texts are filled in. The existing fields are enough. The helper adds no null check, so a missing child still fails at the same point in setup as it does today.

A test should pin down both views, since they now depend on the same code. Showing a supplier should leave only SignSupplier active, and showing a prop should leave only SignProps active, including when one follows the other on the same panel instance, because that is where a wrong comparison would show. Each should put its sprite on its own image. A second showing should again run for the full 3.5 seconds, which confirms that the reset still precedes the start.

The comments move with the code. The note about the reused panel waiting the full time belongs in the shared method, where it now covers both views. The remark about the Npc folder has to become more general, because that method receives a complete path and knows nothing about suppliers. The existing comment in InitUI about which labels belong to which container stays true, since the fields and child names are the same, so I leave it alone.

@@ -14,14 +14,19 @@
     private static ShowSignProcessingUI Instance;
     public static void ShowSignSupplier(SupplierVO sVO)
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.SignSupplier(sVO);
+        OpenSignUI().SignSupplier(sVO);
     }
 
     public static void ShowSignProps(PropsVO pVO)
     {
+        OpenSignUI().SignProps(pVO);
+    }
+
+    // Instance is read only after ShowUI, because InitUI is what assigns it.
+    private static ShowSignProcessingUI OpenSignUI()
+    {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.SignProps(pVO);
+        return Instance;
     }
 
     private static EventDispatcher<EventData> onCompleteDispatcher;
@@ -59,16 +64,22 @@
         signSupplierCon = transfrom.Find("SignSupplier").gameObject;
         // Each container has its own txt and txt2 labels: the supplier's become txt_1 and txt_2,
         // and the prop's become txt_3 and txt_4.
-        txt_1 = signSupplierCon.transform.Find("txt").GetComponent<Text>();
-        txt_2 = signSupplierCon.transform.Find("txt2").GetComponent<Text>();
-        img_npc = signSupplierCon.transform.Find("img_npc").GetComponent<Image>();
+        txt_1 = FindInCon<Text>(signSupplierCon, "txt");
+        txt_2 = FindInCon<Text>(signSupplierCon, "txt2");
+        img_npc = FindInCon<Image>(signSupplierCon, "img_npc");
         signPropsCon = transfrom.Find("SignProps").gameObject;
-        txt_3 = signPropsCon.transform.Find("txt").GetComponent<Text>();
-        txt_4 = signPropsCon.transform.Find("txt2").GetComponent<Text>();
-        img_props = signPropsCon.transform.Find("img_props").GetComponent<Image>();
+        txt_3 = FindInCon<Text>(signPropsCon, "txt");
+        txt_4 = FindInCon<Text>(signPropsCon, "txt2");
+        img_props = FindInCon<Image>(signPropsCon, "img_props");
 
         runner = new GameRunner(RunnerHandle, 0f, 0f);
         Instance = this;
+    }
+
+    // Gets a component from the named child of one of the two containers.
+    private static T FindInCon<T>(GameObject con, string childName)
+    {
+        return con.transform.Find(childName).GetComponent<T>();
     }
 
     protected override void RenderUIText()
@@ -92,24 +103,25 @@
 
     private void SignSupplier(SupplierVO sVO)
     {
-        signSupplierCon.SetActive(true);
-        signPropsCon.SetActive(false);
-        // The sprite path is the Npc folder plus the supplier's icon name; SetNativeSize then
-        // sizes the image to that sprite.
-        img_npc.sprite = Resources.Load<Sprite>("Image/Npc/" + sVO.icon);
-        img_npc.SetNativeSize();
-        // The countdown is reset before starting, so a reused panel waits the full 3.5 seconds
-        // again.
-        time = 3.5f;
-        runner.Start();
+        StartSign(signSupplierCon, img_npc, "Image/Npc/" + sVO.icon);
     }
 
     private void SignProps(PropsVO pVO)
     {
-        signSupplierCon.SetActive(false);
-        signPropsCon.SetActive(true);
-        img_props.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-        img_props.SetNativeSize();
+        StartSign(signPropsCon, img_props, "Image/Props/" + pVO.icon);
+    }
+
+    // Shows only the given container, puts the sprite on its image and starts the countdown.
+    private void StartSign(GameObject con, Image img, string spritePath)
+    {
+        signSupplierCon.SetActive(con == signSupplierCon);
+        signPropsCon.SetActive(con == signPropsCon);
+        // The sprite path is a Resources folder plus the icon name; SetNativeSize then sizes
+        // the image to that sprite.
+        img.sprite = Resources.Load<Sprite>(spritePath);
+        img.SetNativeSize();
+        // The countdown is reset before starting, so a reused panel waits the full 3.5 seconds
+        // again.
         time = 3.5f;
         runner.Start();
     }
